Saving writes straight over the user's only database file, so a save that breaks off partway (a full disk, for example) leaves a damaged file and the earlier version is gone. A failed save should leave the old file as it was. A successful save over an existing file should keep the replaced version beside it under the same name plus .bak. Opening a path whose file is missing should read that backup if there is one, instead of starting empty, and callers must be able to tell that this happened. It is acceptable that saving now needs room and permission for extra files in the folder. Read-only files must still refuse a save.

Save(string path) is one call today: it builds the document with DatabaseFile.Write(this) and saves it directly to the path, and then sets Path. Saving XML to a path that already exists empties that file before the new text goes in. From that moment until the last byte is written, the only complete copy of the user's data is in memory. The class keeps everything in one file, so there is nothing to fall back on if the write stops.

Take a database at family.xml that holds a good version A, and a save of version B that runs out of disk space halfway. Under the present lines, family.xml ends up holding the first part of B, and A is gone. The next Open finds that the file exists, passes it to XDocument.Load, and gets an XML exception, because the root element never closes. The shell calls Database.Save() and later Database.Open(path), so this is the ordinary route through the program and not an unusual one.

The cure is never to write into the real file. I write the whole document to family.xml.saving in the same folder and put it in place only once it is complete. If the writing fails, I delete the unfinished file and let the exception through as it is, so family.xml still holds A. Path is assigned only after everything has succeeded, as it is now, so a failed save under a new name does not make the database point at the wrong file.

I considered copying the old file aside and then writing in place as before. That does leave a copy, but the main file still goes through a half-written state, and a process that dies there leaves a damaged file that Open would happily pick up. File.Replace suits this better: it swaps the finished file in and keeps the replaced one under a name that I choose. After saving A and then B, family.xml holds B and family.xml.bak holds A. A first save to a fresh path has nothing to replace, so it is a plain move and creates no backup.

File.Replace has an awkward side on Windows: in rare failures it can stop after the old file has been renamed to the backup name and before the new one arrives. The path is then empty and the good data sits only in the backup. I handle that where it happens, by moving the backup back when the main file is missing, before rethrowing. I also ask it to ignore metadata errors, since a share that cannot merge attributes or access rights should not stop a save that a direct write would probably have managed.

The same gap exists on the reading side. Today, Open on a path without a file returns an empty database, which is right for a new one. Once backups exist, it is wrong when family.xml is missing and family.xml.bak sits next to it: the user would see an empty tree, and two saves later the backup would be overwritten too. So Open reads the backup in that case. Path stays family.xml, so the next save recreates the main file, and the backup stays as it is because there was nothing to replace.

Quietly showing an older version would be misleading, so the database also carries WasRecovered. It is true after a load from the backup and goes back to false once a save succeeds. I do not fall back to the backup when the main file exists but cannot be parsed. That exception tells the user something, and choosing an older version over a present file is a decision for the shell. If a user deletes the main file on purpose and leaves the backup, the old data does come back; the flag is what lets the shell say so.

Read-only files need care, because a rename does not everywhere respect the read-only attribute of the file being replaced, while a direct write does. Before replacing, I open the existing file for writing and close it again, without truncating it. A file that may not be written therefore still refuses with the same kind of exception as today, and IsReadOnly stays a truthful guide. The new cost is that the folder must allow files to be created, which a direct write to an existing file did not need.

Null paths must not go wrong through string joining. A new Database() has no Path, and Save() on it fails today with an argument exception. Joining a suffix to null would yield a file named just .saving in the current directory, so I resolve the full path first, and that rejects null. Open(null) gives an empty database now and must go on doing so, hence the check before looking for a backup. Inside this class Path means the property, so the framework type has to be written as System.IO.Path.

Tests should pin down that a second save leaves the first version in the .bak file, and that no .saving file remains after a success or a failure. They should also cover a read-only target that throws and keeps its contents, and a path with only a backup that loads it with WasRecovered true, then false after Save. A path with neither file must still open empty with the flag false. A sudden power cut is only partly covered, since I do not force the text to disk before the swap, but the backup helps there as well.

@@ -9,11 +9,18 @@
 namespace VELBELIO.Data
 {
     /// <summary>
-    /// The data service: the database held in memory and kept in one XML file (see DatabaseFile).
+    /// The data service: the database held in memory and kept in one XML file (see DatabaseFile),
+    /// with the version that the last save replaced beside it as a backup.
     /// Its CommandManager records the changes made inside command scopes.
     /// </summary>
     public class Database : IDataService
     {
+        /// <summary>Added to the file's name for the version that a save replaced.</summary>
+        private const string BackupSuffix = ".bak";
+
+        /// <summary>Added to the file's name while a save is being written.</summary>
+        private const string UnfinishedSuffix = ".saving";
+
         internal readonly MasterSourceManager SourceTable;
         internal readonly CitationManager CitationTable;
         internal readonly RepositoryManager RepositoryTable;
@@ -34,7 +41,10 @@
             MediaTable = new MediaManager(this);
         }
 
-        /// <summary>Reads the file at the path; where there is none, the database starts empty.</summary>
+        /// <summary>
+        /// Reads the file at the path; where there is none, its backup is read instead, and where
+        /// there is no backup either, the database starts empty.
+        /// </summary>
         public static Database Open(string path)
         {
             var database = new Database { Path = path };
@@ -42,10 +52,18 @@
             {
                 DatabaseFile.Read(database, XDocument.Load(path).Root);
             }
+            else if (!string.IsNullOrEmpty(path) && File.Exists(path + BackupSuffix))
+            {
+                DatabaseFile.Read(database, XDocument.Load(path + BackupSuffix).Root);
+                database.WasRecovered = true;
+            }
             return database;
         }
 
         public string Path { get; private set; }
+
+        /// <summary>True when the database was read from the backup and has not been saved since.</summary>
+        public bool WasRecovered { get; private set; }
 
         public CommandManager Commands { get; }
 
@@ -67,11 +85,29 @@
         /// <summary>Writes the database to its file.</summary>
         public void Save() => Save(Path);
 
-        /// <summary>Writes the database to the path, which becomes its file.</summary>
+        /// <summary>
+        /// Writes the database to the path, which becomes its file. A file already there is kept
+        /// as the backup; when the save fails, it stays as it was.
+        /// </summary>
         public void Save(string path)
         {
-            DatabaseFile.Write(this).Save(path);
+            string file = System.IO.Path.GetFullPath(path);
+            string unfinished = file + UnfinishedSuffix;
+            try
+            {
+                DatabaseFile.Write(this).Save(unfinished);
+                PutInPlace(unfinished, file);
+            }
+            catch
+            {
+                if (File.Exists(unfinished))
+                {
+                    File.Delete(unfinished);
+                }
+                throw;
+            }
             Path = path;
+            WasRecovered = false;
         }
 
         public Predicate<ICitation> FilterCitation_ByMasterSource(SourceID id) =>
@@ -90,5 +126,33 @@
 
         internal IEnumerable<IMediaContainer> MediaContainers =>
             SourceTable.Cast<IMediaContainer>().Concat(CitationTable);
+
+        /// <summary>Gives the finished file its real name; a file already there becomes the backup.</summary>
+        private static void PutInPlace(string finished, string file)
+        {
+            if (!File.Exists(file))
+            {
+                File.Move(finished, file);
+                return;
+            }
+
+            // Opened only so that a file that may not be written still refuses the save.
+            using (new FileStream(file, FileMode.Open, FileAccess.Write, FileShare.Read)) { }
+
+            string backup = file + BackupSuffix;
+            try
+            {
+                File.Replace(finished, file, backup, ignoreMetadataErrors: true);
+            }
+            catch
+            {
+                // A replace that stops halfway can leave the old file under the backup's name only.
+                if (!File.Exists(file) && File.Exists(backup))
+                {
+                    File.Move(backup, file);
+                }
+                throw;
+            }
+        }
     }
 }
